The SIM selector list always shows every SIM it was given, so someone with many entries has to scroll to find one. Let the hosting screen narrow the rows with typed text. A row should stay when its nick name contains the text, ignoring case, or when its phone number contains the typed digits however either is spaced or punctuated. Text with letters in it should search nick names only. Blank text brings every row back. The list should update at once, keep its order, and keep the current selection even while that row is hidden.

The adapter copies its SIMs into `items` when it is constructed, and everything the list sees comes straight from that array: `Count` is `items.Length`, the indexer returns `items[position]`, and the row binding starts from `items[position]` as well. There is no state that says which entries are on show, so the only way to present fewer rows today is to build another adapter from a shorter sequence. That is awkward for a picker, because the selection lives in the adapter too and would have to be carried across each time.

What I need is a second view over the same data. I keep `items` as the full set and add `visibleItems`, which holds the entries currently shown, in the same order. The constructor points it at the full array, so a caller that never filters gets the same count, the same item for each position and the same rows as now. Sharing the array reference is safe because filtering only replaces `visibleItems` with a new array and never writes into either one.

The three reads have to move together. If `Count` followed the filtered set while the row binding still used `items`, the list would draw the right number of rows with the wrong SIMs in them. If the indexer lagged behind, a tap on a row would resolve to a different SIM from the one displayed. So `Count`, the indexer and the lookup in the row binding all switch to `visibleItems`. One consequence belongs in the documentation: while text is applied, a position counts the rows shown. A host that indexes its own copy of the list by row position should ask the adapter instead; whether any host does that still has to be checked.

I considered the platform's own route, implementing `IFilterable` with a `Filter` subclass. It does the matching on a worker thread and passes results through Java wrapper objects, which is a lot of machinery for an array already in memory that probably holds a handful to a few hundred SIMs. A plain method that filters with LINQ, which the file already imports, is easier to read and finishes before it returns. Letting the host filter and hand in a new sequence is the other option, but it would spread the matching rules over every screen that uses the picker.

For nick names I use a substring search that ignores case under the current culture, since the user is typing a name they can see. That overload takes a `StringComparison`, hence the extra `using System;`. The typed text is trimmed first, because soft keyboards often leave a trailing space after a suggested word, and that space would otherwise make a good match fail.

Phone numbers need a different comparison. The stored text may contain a plus sign, spaces or dashes, and the user cannot be expected to reproduce them, so I reduce both sides to their digits and look for one inside the other. This does not reconcile national and international forms: a number typed with a leading zero will not find one stored with a country code instead. Doing that properly needs knowledge of dialling plans, which does not belong in a list adapter.

Reducing to digits brings a trap. Take three SIMs: "Work" with "+421 911 222 333", "Home" with "0905 123 456", and "Sim 2" with "0911 000 111". If "sim 2" were simply stripped to "2", it would match the numbers of "Work" and "Home" too, and the filter would look broken. So when the text contains any letter, the digits are ignored and only nick names are searched. "sim 2" then leaves exactly one row. Typing only "2" still keeps all three, which is right: two numbers and one name contain it.

The same three SIMs show the ordinary cases. At present `Count` is 3 and position 0 is "Work" whatever the user has in mind. With the filter set to "home", `Count` becomes 1 and position 0 is "Home". With "911-22" the digits are "91122"; "421911222333" contains them, while "0905123456" and "0911000111" do not, so only "Work" remains. Passing null, an empty string or spaces gives `Count` 3 again, with "Work" back at position 0.

There is a quieter edge in text that has neither letters nor digits, such as a lone dash. Its digit form is empty, and every string contains the empty string, so a naive check would keep every row. The phone comparison therefore runs only when there is at least one digit to look for. A SIM whose nick name or phone number is null must not throw while the user types, so both are treated as empty for matching.

Selection stays independent of the filter. The setter stores a value and nothing more, and filtering does not touch it. If the selected SIM is hidden, it remains the selection and will be highlighted again when its row returns. Clearing it would mean that a few typed letters could silently discard a choice. I state this in the method's documentation, since a host that confirms the dialog may hand back a SIM that is not on screen at that moment.

Unlike the selection setter, the filter method has to announce itself. A `ListView` treats a row count that changes without notification as an error, so `NotifyDataSetChanged` belongs inside the method and not with the caller. It also means the call has to come from the UI thread, which is where text-change events arrive anyway. A side effect is that a selection replaced shortly before will show its highlight after filtering, which is harmless.

A test should pin down `Count` and the indexer for the inputs above: a name in another case, a number with different punctuation, mixed letters and digits, a lone dash, and blank text restoring the full order. It should also check that `GetSelectedSim` returns the same SIM while its row is filtered out, and that an adapter which never had text applied reports every SIM it was given. The comment at the top of the file describes what the rows show, so it gains a sentence about the filter.

@@ -1,5 +1,7 @@
 /*
  * Binds a fixed array of UserSim entries to list rows that show the nick name and phone number.
+ * SetFilterText narrows the rows to the entries that match a typed text. The held selection does
+ * not depend on the filter and is kept even while its row is hidden.
  * The one row whose item equals the held selection gets a different background and text colour.
  * The selection starts as the value given to the constructor and is read and replaced through
  * GetSelectedSim and SetSelectedSim. Replacing it changes nothing on screen until the hosting list
@@ -11,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using ZalraLin.RenlaRia.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,14 +25,16 @@
 
         private Activity context;
         private UserSim[] items;
+        // The entries of items that pass the current filter, in the same order.
+        private UserSim[] visibleItems;
         private UserSim selectedSim;
 
         #endregion
 
         #region Override properties
-        public override int Count => items.Length;
+        public override int Count => visibleItems.Length;
 
-        public override UserSim this[int position] => items[position];
+        public override UserSim this[int position] => visibleItems[position];
         #endregion
 
         #region Constructor        
@@ -40,6 +45,7 @@
             // ToArray copies the sequence once, so Count and indexing stay consistent even if the
             // source collection changes later.
             this.items = items.ToArray();
+            this.visibleItems = this.items;
             this.selectedSim = startSelectedSim;
         }
 
@@ -64,7 +70,7 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.SimFastAssocListItemRow, null);
             }
 
-            UserSim item = items[position];
+            UserSim item = visibleItems[position];
 
             TextView txtNickName = view.FindViewById<TextView>(Resource.Id.txtNickName);
             txtNickName.Text = item.NickName;
@@ -104,6 +110,50 @@
             selectedSim = newSim;
         }
 
+        /// <summary>
+        /// Shows only the rows whose nick name or phone number contains the given text and redraws
+        /// the list. Null or blank text shows every row again. While a filter is active, positions
+        /// count the shown rows only. The selected sim stays selected even if its row is hidden.
+        /// Call this on the UI thread.
+        /// </summary>
+        public void SetFilterText(string text)
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            // Digits typed together with letters, as in "Sim 2", are part of a name. Searching the
+            // phone numbers for them would keep nearly every row.
+            string wantedDigits = wanted.Any(char.IsLetter) ? string.Empty : GetDigits(wanted);
+
+            if (wanted.Length == 0)
+            {
+                visibleItems = items;
+            }
+            else
+            {
+                visibleItems = items.Where(item => IsMatch(item, wanted, wantedDigits)).ToArray();
+            }
+
+            // The hosting list must be told whenever Count changes.
+            NotifyDataSetChanged();
+        }
+
+        private static bool IsMatch(UserSim item, string wanted, string wantedDigits)
+        {
+            string nickName = item.NickName ?? string.Empty;
+            if (nickName.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Every string contains the empty string, so without digits there is nothing to compare.
+            return wantedDigits.Length > 0 && GetDigits(item.PhoneNumber).Contains(wantedDigits);
+        }
+
+        // Drops spaces, dashes and the like, so that differently written numbers can be compared.
+        private static string GetDigits(string value)
+        {
+            return new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
         #endregion
 
 
